Inline images that carry a filter but no usable /Length are delimited only by scanning for something that looks like EI. Encoded bytes can contain that pattern by chance, so the image is cut short and the rest of its data is read as operators. An EI stuck directly to the end of hex data is missed altogether. Where the filter itself says where its data stops (ASCIIHex, ASCII85, RunLength, DCT), that should decide the end, excluding any whitespace before EI. A /Length confirmed by EI keeps priority, and everything else keeps the current search.

FindEnd has two ways of deciding where an inline image stops. It starts from an expected size, which the doc comment describes as /Length for filtered data and as a computed size for raw data, and it accepts that size only if EI comes right behind it. If there is no such size, or EI is not there, it falls to a byte-by-byte search. For filtered images without a /Length, that search is the only thing left.

The search accepts an E followed by an I when the byte before is whitespace, or the position is the very start, and the byte after is whitespace, a delimiter or the end of the content. That is a fair heuristic for text, but encoded image data is not text. Any run of bytes can hold a newline, EI and a space, and the search has no means of telling that it is still inside the image. Once it stops early, whoever reads on from the returned position interprets pixel data as operators.

Take a RunLength image whose content, from index 0, is 04 0A 45 49 20 41 80 0A 45 49 0A. The first byte announces five literal bytes, which happen to be a newline, E, I, a space and A; then 80 closes the data and the real EI follows after a newline. With no /Length, the present condition is satisfied at index 2, in the middle of the literal run. With the filter consulted first, the walk reads 4 at index 0, jumps six bytes to index 6, finds 128 there and puts the end of the data at 7. EI is confirmed behind the newline, so the result is 7 for the end and 10 for where reading resumes.

The opposite failure exists too. For the hex content 48656C>EI Q, the E sits at index 7 and the byte before it is the closing angle bracket, which is not whitespace, so the present condition rejects the genuine EI and the search runs past it. Looking for the bracket gives an end of 7, EI stands right there, and reading resumes at 9. The encoding has already said that it is finished, so the whitespace requirement adds nothing in this case.

The cure is to ask the filter before guessing. Four of the filters this class already knows are self-delimiting in a way that can be followed without decoding: hex ends with an angle bracket, ASCII85 with a tilde and an angle bracket, RunLength with a length byte of 128, and a JPEG with its FF D9 marker. I considered tightening the search instead, for example by checking that what follows EI looks like an operator, but that only makes a wrong match rarer. Following the encoding's own structure removes the guess for these formats.

Flate, LZW and CCITT stay with the search. Finding where a Flate stream ends means actually inflating it, which is a lot of machinery for a class whose job is to locate a boundary, and the other two would need their codes read bit by bit. An unknown filter name also yields no mark, so those images go on exactly as before.

The order matters. A /Length that EI confirms is still the first answer, because it is cheap and explicit. The closing mark comes second, which also covers a /Length that is present but wrong. The search comes last. I put the mark through the same EndsAt check as the measured size, so a mark that is not followed by EI, after optional whitespace, is discarded and the search still gets its turn. That keeps damaged images no worse off than they are today.

When the filter entry is an array, the first name is the one that counts, since it is the first to be applied to the bytes as they stand in the content. An ASCII85 wrapper around a JPEG therefore ends at its tilde mark, and the JPEG rules must not be tried on it. Names go through ExpandFilter, so a dictionary still holding a short form gets the same treatment. An empty array, or one whose first item is not a name, gives no mark.

ASCII85 and JPEG each have a trap. The angle bracket on its own is a legal ASCII85 digit, so the search there has to be for the two-byte pair. In a JPEG, a plain search for FF D9 can stop inside an embedded thumbnail, so segments have to be skipped by their declared size. For FF D8 FF E0 00 04 FF D9 FF D9, a plain search ends at 8, while the walk jumps from index 2 to index 8 and ends at 10. Inside the compressed scan, FF 00 and the restart markers have no size, so those are passed over one byte at a time.

The RunLength walk depends on start being the first data byte. If a caller were one byte off, the lengths would be misread, but the EI check would most likely reject the outcome and the search would take over. The start could perhaps also lie beyond the content when it breaks off straight after ID, and slicing there would throw, so the filter is only consulted while bytes remain.

For callers the signature and the meaning of both returned numbers stay put; the font walk in the optimiser, for one, takes just the second. What they can notice is a different end for these four filters, with all whitespace between the closing mark and EI left out of the data. The comment saying that a missing size leaves only the byte scan stops being true, and the summary of FindEnd needs the new middle step.

Tests should pin both byte sequences above with their exact pairs, the JPEG with a nested end marker, and an ASCII85 image containing a lone angle bracket. I would also cover a filter array, a wrong /Length rescued by the mark, a mark without EI behind it that falls through to the search, and a Flate image whose result does not move.

@@ -9,6 +9,10 @@
 /// </summary>
 internal static class InlineImages
 {
+	// Values with which RunLength data and JPEG files (after 0xFF) close themselves.
+	private const byte RunLengthEod = 128;
+	private const byte JpegEoi = 0xD9;
+
 	private static readonly Dictionary<string, PdfName> Keys = new(StringComparer.Ordinal)
 	{
 		["BPC"] = PdfName.BitsPerComponent,
@@ -60,11 +64,13 @@
 	/// Dónde terminan los datos y dónde puede seguir el contenido.
 	/// Con filtro los datos miden lo que diga /Length; sin filtro, lo que
 	/// resulta de anchura, altura, componentes y bits por componente. Si
-	/// EI no aparece justo detrás de esa medida, se busca byte a byte.
+	/// EI no aparece justo detrás de esa medida, o no hay medida, vale la
+	/// marca de cierre del propio filtro, si la tiene; solo después se
+	/// busca byte a byte.
 	/// </summary>
 	public static (int Start, int Length) FindEnd(ReadOnlySpan<byte> content, int start, PdfDictionary dictionary, ColorSpaceInfo colorSpace)
 	{
-		// -1 means no expected size is known, so only the byte scan runs.
+		// -1 means no expected size is known, so the filter's closing mark or the byte scan decides.
 		long expected = -1;
 		int resume;
 		if (dictionary.Get(PdfName.Filter) is null)
@@ -93,6 +99,13 @@
 			return ((int)(start + expected), resume);
 		}
 
+		// Some filters close their own data; EI must still follow after optional whitespace.
+		int marked = start < content.Length ? MarkedEnd(content, start, dictionary) : -1;
+		if (marked >= 0 && EndsAt(content, marked, out resume))
+		{
+			return (marked, resume);
+		}
+
 		// The first value returned is where the data ends and the second is where reading resumes.
 		for (int i = start; i + 1 < content.Length; i++)
 		{
@@ -105,6 +118,31 @@
 
 		// Without EI, the rest of the content is taken as data and nothing follows.
 		return (content.Length, content.Length);
+	}
+
+	/// <summary>
+	/// Final de los datos según la marca de cierre de su filtro, o -1 si no
+	/// la tiene o no aparece. De una lista cuenta el primer filtro, que es
+	/// el que se aplica a los bytes tal como vienen.
+	/// </summary>
+	private static int MarkedEnd(ReadOnlySpan<byte> content, int start, PdfDictionary dictionary)
+	{
+		string name = dictionary.Get(PdfName.Filter) switch
+		{
+			PdfName single => ExpandFilter(single).ToString(),
+			PdfArray array when array.FirstOrDefault() is PdfName first => ExpandFilter(first).ToString(),
+			_ => string.Empty
+		};
+
+		return name switch
+		{
+			"ASCIIHexDecode" => MarkerEnd(content, start, (byte)'>'),
+			// A lone '>' is a valid ASCII85 digit, so the whole pair is needed.
+			"ASCII85Decode" => MarkerEnd(content, start, (byte)'~', (byte)'>'),
+			"RunLengthDecode" => RunLengthEnd(content, start),
+			"DCTDecode" => JpegEnd(content, start),
+			_ => -1
+		};
 	}
 
 	private static bool EndsAt(ReadOnlySpan<byte> content, int position, out int resume)
@@ -119,5 +157,49 @@
 		return index + 1 < content.Length && content[index] == (byte)'E' && content[index + 1] == (byte)'I' && (index + 2 == content.Length || PdfLexer.IsWhitespace(content[index + 2]) || PdfLexer.IsDelimiter(content[index + 2]));
 	}
 
+	private static int MarkerEnd(ReadOnlySpan<byte> content, int start, params byte[] marker)
+	{
+		int offset = content[start..].IndexOf(marker);
+		return offset < 0 ? -1 : start + offset + marker.Length;
+	}
+
+	private static int RunLengthEnd(ReadOnlySpan<byte> content, int start)
+	{
+		int index = start;
+		while (index < content.Length)
+		{
+			byte length = content[index];
+			if (length == RunLengthEod)
+			{
+				return index + 1;
+			}
+			// Below 128, length + 1 literal bytes follow; above it, a single byte to repeat.
+			index += length < RunLengthEod ? length + 2 : 2;
+		}
+		return -1;
+	}
+
+	private static int JpegEnd(ReadOnlySpan<byte> content, int start)
+	{
+		int index = start;
+		while (index + 3 < content.Length || (index + 1 < content.Length && content[index + 1] == JpegEoi))
+		{
+			byte marker = content[index + 1];
+			// Compressed data, fill bytes and markers without a size are passed byte by byte.
+			if (content[index] != 0xFF || marker is 0x00 or 0x01 or 0xFF or (>= 0xD0 and <= 0xD8))
+			{
+				index++;
+				continue;
+			}
+			if (marker == JpegEoi)
+			{
+				return index + 2;
+			}
+			// The two-byte size counts itself; skipping it avoids the end mark of a thumbnail.
+			index += 2 + (content[index + 2] << 8 | content[index + 3]);
+		}
+		return -1;
+	}
+
 	internal static PdfName ExpandFilter(PdfName name) => Filters.GetValueOrDefault(name.ToString(), name);
 }
